TG calibration normalization can take its reference from the wrong samples. When the wavelength passed in is at or above the end of the wavelength table, TGCalnormalize scales against the start of the spectrum. Elsewhere the search is lopsided, and on coarse tables it can pick the farther neighbour. The reference should be the highest sample within 0.5 nm on either side of the requested wavelength, limits included, or the nearest sample when none is that close. The returned value should always be a sample from the input, because every output value is scaled by it.

TGCalnormalize first picks an index, peakloc, then searches a few samples around it for the highest value, and finally scales the whole spectrum so that this value becomes 100. If the reference comes from the wrong place, nothing fails visibly: the output is still filled and a number is still returned, but every value carries the wrong factor. So the choice of samples has to be right.

The clearest fault is how peakloc is chosen. The loop takes the first sample whose wavelength is strictly above dBH_Wvlngth and stops there. If no sample is above it, peakloc keeps its initial 0. A requested wavelength equal to the last table entry is enough to trigger this, and then the search runs at the opposite end of the spectrum.

The second fault is the window. The half-width is 0.5 divided by dWLCal and truncated to a whole number of samples, and it is applied around an index that is already at least slightly above the requested wavelength. The right limit is exclusive, which makes up for the shift when the wavelength falls on a sample, but the left side is then one sample short. dWLCal is also an average over the whole table, and it divides by the count instead of the number of gaps, so on an unevenly spaced table the window is not 0.5 nm wide where it matters.

Take a table of 801 points from 400 to 500 nm, spaced 0.125 nm. With dBH_Wvlngth at 500, no entry is greater, so peakloc is 0 and the present lines search indices 0 to 3, which is 400 to 400.375 nm. If the spectrum reads 40 there and 2000 near 500 nm, the method returns 40 and the 2000 sample becomes 5000. With the nearest sample chosen instead, peakloc is 800, the window covers 796 to 800, the method returns 2000, and that sample becomes 100.

With the same table and dBH_Wvlngth at 450, index 400 is exactly 450, so the strict comparison yields 401. The average spacing is about 0.1248, the half-width truncates to 4, and the search covers 397 to 404, or 449.625 to 450.5 nm. A maximum at 449.5 nm is missed although it is exactly as far away as the included 450.5. Measuring by wavelength gives 396 to 404, with both limits covered.

I want the window decided by the wavelengths themselves. The loop keeps the index with the smallest absolute distance to dBH_Wvlngth, and a small helper walks outward from it, one step at a time in a given direction, while the next sample exists and lies within 0.5 nm. Calling it with -1 and 1 gives both ends by the same rule, so the two sides cannot drift apart again. The search loop then treats both ends as inclusive.

I could patch the present arithmetic instead: default peakloc to the last index, divide by the count minus one, and add one to the right limit. That repairs the end-of-table case but keeps an average spacing standing in for the local one, and truncation would still decide whether a sample at the limit counts. Once distances are compared directly, dWLCal has no remaining purpose, so I drop it.

Coarse tables no longer need a branch of their own. At 1 nm spacing with dBH_Wvlngth at 450.2, the present half-width truncates to 0 and the value at 451 is used alone, although 450 is much closer. The nearest search selects 450, neither neighbour is within 0.5 nm, and the helper returns that index for both ends. The same happens for a wavelength more than 0.5 nm outside the table: the window collapses to the end sample closest to it. For one below the first entry this is narrower than today, when a few samples at the start may be searched, but it follows the stated fallback.

The start value of peak needs care. At -5000, a window whose samples all lie below that would return -5000, a number that is not in the spectrum, while the single-sample branch reads the data directly. Since the branches merge into one loop, I start from double.MinValue so that any real sample replaces it. I prefer this to starting from the sample at peakloc, because a NaN there would make every later comparison false and hide good neighbours.

Two smaller behaviours stay as they are. When the requested wavelength is exactly midway between two samples on an ascending table, today's rule takes the upper one, so the distance comparison uses less-or-equal and lets the later sample win. The smallest distance also starts from the last table entry, which means that a count of zero still fails on that index, as it does now, instead of quietly returning something. The scaling and the rounding to four decimals are untouched, and a reference of zero still divides by zero; that is a separate question from which samples are searched.

The signature does not change, so the caller in the calibration code keeps compiling. It passes its wavelength table and count and does not use the returned value in that statement, so what it notices is the content of the output array. Those numbers differ from today's only where the chosen maximum differs. Whether anything downstream has been tuned around the old factors still has to be checked.

A test should pin down the 500 nm case with distinct values at the two ends, and the 450 nm case with the maximum placed at 449.5 and then at 450.5, plus a larger value just outside each limit that must be ignored. It should also cover the 1 nm table at 450.2 and a wavelength beyond each end. Those limits are exactly representable in binary; with other table values, a sample nominally at 0.5 nm can fall on either side through rounding, so a test should not rely on such a sample.

@@ -278,50 +278,46 @@
 
         #region TG Cal
 
+        // The reference for the normalization is searched this far, in nm, to each side of
+        // dBH_Wvlngth.
+        private const double dTGCalHalfWidth = 0.5;
+
         /// <summary>
-        /// Scales the spectrum so that the local maximum near dBH_Wvlngth becomes 100, writes it
-        /// into dOutputNormData and returns that raw maximum.
+        /// Scales the spectrum so that the highest sample within dTGCalHalfWidth of dBH_Wvlngth
+        /// becomes 100, writes it into dOutputNormData and returns that raw value. When no sample
+        /// lies that close, the sample nearest to dBH_Wvlngth is the reference.
         /// </summary>
         public double TGCalnormalize(double[] dInputData, double[] dWLTable, int iTGCalCount, double dBH_Wvlngth, double[] dOutputNormData)
         {
             int peakloc = 0, leftext = 0, rightext = 0;
-            double peak = -5000;
-            // This is an approximate sample spacing; for example, 801 points from 400 to 500 nm
-            // give 100/801 ≈ 0.1248.
-            double dWLCal = (dWLTable[iTGCalCount - 1] - dWLTable[0]) / iTGCalCount;
+            // Any real sample is above this start value, so peak always ends up as a value taken
+            // from dInputData.
+            double peak = double.MinValue;
+            // The nearest-sample search starts from the distance of the last sample.
+            double dMinDistance = Math.Abs(dWLTable[iTGCalCount - 1] - dBH_Wvlngth);
 
 
             for (int j = 0; j < iTGCalCount; j++)
             {
-                // peakloc is the first sample whose wavelength is above dBH_Wvlngth; if there is
-                // none, it stays 0.
-                if (dWLTable[j] > dBH_Wvlngth)  //dWLTable[i]가 접점의 파장이 됨
+                // peakloc is the sample nearest to dBH_Wvlngth; of two equally near samples the
+                // later one is kept.
+                double dDistance = Math.Abs(dWLTable[j] - dBH_Wvlngth);
+                if (dDistance <= dMinDistance)  //dWLTable[peakloc]가 접점의 파장이 됨
                 {
                     peakloc = j;
-                    break;
-                }
-            }
-            peak = -5000;
-            // The search covers about ±0.5 nm; with spacing 0.1248, 0.5/0.1248 truncates to 4, so
-            // indices peakloc-4 up to peakloc+3 are searched, since rightext is exclusive.
-            leftext = Math.Max(0, peakloc - (int)(0.5 / dWLCal));
-            rightext = Math.Min(iTGCalCount, peakloc + (int)(0.5 / dWLCal));
-
-            // When the spacing is above 0.5 nm the half-width truncates to 0, so the value at
-            // peakloc alone is used.
-            if (leftext == rightext)
-                peak = dInputData[peakloc];
-            else
-            {
-                // The window is kept within the data, so a peak near either end is still found.
-                if (leftext >= 0)
-                {
-                    for (int j = leftext; j < rightext; j++)
-                    {
-                        if (dInputData[j] > peak) peak = dInputData[j];
-
-                    }
-                }
+                    dMinDistance = dDistance;
+                }
+            }
+            // The window is measured in wavelength; for example, 801 points from 400 to 500 nm
+            // and dBH_Wvlngth 450 give indices 396 to 404, which is 449.5 to 450.5 nm.
+            leftext = TGCalWindowEdge(dWLTable, iTGCalCount, peakloc, -1, dBH_Wvlngth);
+            rightext = TGCalWindowEdge(dWLTable, iTGCalCount, peakloc, 1, dBH_Wvlngth);
+
+            // Both ends are inclusive and peakloc is always part of the window, so at least one
+            // sample is searched even when the spacing is coarse.
+            for (int j = leftext; j <= rightext; j++)
+            {
+                if (dInputData[j] > peak) peak = dInputData[j];
             }
             // For example, a sample of 250 with a peak of 500 becomes 50; results are rounded to 4
             // decimals.
@@ -330,6 +326,26 @@
 
             return peak;
         }
+
+        /// <summary>
+        /// Walks from peakloc in steps of iStep (-1 or 1) while the next sample exists and lies
+        /// within dTGCalHalfWidth of dBH_Wvlngth, and returns the last index reached. If the next
+        /// sample is already too far away, peakloc itself is returned.
+        /// </summary>
+        private int TGCalWindowEdge(double[] dWLTable, int iTGCalCount, int peakloc, int iStep, double dBH_Wvlngth)
+        {
+            int iEdge = peakloc;
+            int iNext = peakloc + iStep;
+
+            while (iNext >= 0 && iNext < iTGCalCount
+                && Math.Abs(dWLTable[iNext] - dBH_Wvlngth) <= dTGCalHalfWidth)
+            {
+                iEdge = iNext;
+                iNext += iStep;
+            }
+
+            return iEdge;
+        }
         #endregion
     }
 }
